A code and a modelID key for device card clicks are already defined for reporting, but nothing can send such a report, so clicks on device cards never show up. Let callers report a card click with its model ID, like the other device events.

The class holds the code 648000004 and the key modelID for a device card click, but both constants are private and no public method passes them to DataReport. The header comment points the same way: it names WifiAndBltOpen as the only method that uses the single-pair ReportMsg. A caller handling a click on a card therefore has no way to report it here, short of repeating the code and key elsewhere and stepping around the shared lock.

A card click carries one value, the model ID, so it has the same shape as WifiAndBltOpen: one code, one key, one string. I add a public static DeviceCardClick that calls ReportMsg inside the same lock. Making the constants public would be smaller, but then each caller would have to pair code and key correctly and would not be serialized with the other reports. A general method taking any code and key would give up the fixed pairing that the header describes. WifiAndBltOpen says in its comment that, unlike the other methods, it writes no debug log; I log in the new method before locking, which keeps that comment true.

Today the string "M100" from a clicked card has nowhere to go in this class. With the new method, DeviceCardClick("M100") sends modelID=M100 under 648000004. WifiAndBltOpen("1") sends its own code and key with "1" both before and after. The model ID is forwarded as given, with no check or trimming, which matches how WifiAndBltOpen treats its value.

The header needs to cover click events and more than one single-value method, and the constants get a short summary saying who uses them. The card's click handler still has to call the new method, and that is separate work. A test should pin the exact code, the key spelling modelID and the unchanged value; since ReportMsg is called statically, it probably needs some way to observe what is sent.

@@ -1,7 +1,7 @@
 /*
- * Forwards device scan and connection events to DataReport, each public method pairing one fixed
+ * Forwards device scan, connection and click events to DataReport, each public method pairing one fixed
  * numeric code and fixed key names with the caller's string values. The three-value methods call
- * ReportMsgThreeValues, the two-value ones call ReportMsgTwoValues, and WifiAndBltOpen calls the
+ * ReportMsgThreeValues, the two-value ones call ReportMsgTwoValues, and the one-value ones call the
  * single-pair ReportMsg. Every method takes the same static lock around its DataReport call, so
  * reports from different threads are sent one at a time. Apart from that lock the class holds no
  * state, so its methods need no call order.
@@ -15,6 +15,9 @@
         private const string MDC_UI_SUPER_DEVICE_VISIBILITY = "648000003";
         private const string MDC_UI_SUPER_DEVICE_VISIBILITY_KEY = "Visibility";
 
+        /// <summary>
+        /// Used by DeviceCardClick, where value fills modelID.
+        /// </summary>
         private const string MDC_UI_DEVICE_CARD_CLICK = "648000004";
         private const string MDC_UI_DEVICE_CARD_CLICK_KEY = "modelID";
 
@@ -201,5 +204,19 @@
                 DataReport.ReportMsg(MDC_UI_OPEN_WIFIANDBLT, MDC_UI_OPEN_WIFIANDBLT_KEY, value);
             }
         }
+
+        /// <summary>
+        /// 点击设备卡片
+        /// </summary>
+        public static void DeviceCardClick(string value)
+        {
+            Logger.Debug("[DataReporter.DeviceCardClick] value:" + value, "DeviceCardClick");
+
+            lock (locker)
+            {
+                // One key-value pair: the model ID of the clicked card, as given.
+                DataReport.ReportMsg(MDC_UI_DEVICE_CARD_CLICK, MDC_UI_DEVICE_CARD_CLICK_KEY, value);
+            }
+        }
     }
 }
